Adding or deleting a single supply source in this control rebuilds the whole list: every row is thrown away and created again, including rows nobody touched. Whatever a row holds on screen, such as keyboard focus or half-typed text, can be lost with it.

Rows for entries that stay in the list should survive an add or a delete, and also survive the bound list being replaced by one that contains some of the same entries. The bound source must still receive a fresh array after each add or remove, and lists assigned from outside must not be written back.

The control keeps a private observable collection, _items, and shows it through itemsControl. When that collection changes, _items_CollectionChanged pushes _items.ToArray() into ItemsSource with SetCurrentValue. That is a new array object each time, so the dependency property sees a new value and its change callback runs. The callback ends in OnItemsSourceChanged, which hands the value straight to ReInitItemsSource, and that method builds another ObservableCollection and assigns it to itemsControl.ItemsSource.

So the control reacts to its own write as if somebody else had supplied a new list. The observable collection exists precisely so that itemsControl can add or drop one row, yet that single-row update is followed at once by a full rebind. The existing comment on the handler says as much: each add or remove ends with _items replaced by a fresh copy and itemsControl rebound.

Take a list showing A and B, with New adding C. Today the collection becomes A, B, C, the array A, B, C goes out, the callback copies it into a second collection, and itemsControl is bound to that copy, so the rows for A and B are discarded and three rows are produced. With the new check, the callback compares the incoming three entries with the three in _items, finds the same objects in the same places, and returns. Only the row for C is new.

The most obvious fix is a flag that ignores every callback while the write is in progress. I don't want that alone, because the binding is two-way by default and the bound property may answer the write with something else. A setter that filters or reorders its list would then be ignored, and the control would show entries the source does not have. Comparing contents instead handles both answers: an identical list is left alone, a different one is honoured.

Comparing only the array reference would also be too narrow. A source that stores its own copy may hand back another list object holding the same entries, and that should count as no change. I therefore compare entry by entry with ReferenceEquals in IsShowing. Reference identity is the right test, because a different object with equal fields still needs its own row; otherwise the user would be typing into an object the bound list no longer holds.

The second half is a list that really comes from outside. If it shares entries with what is on show, the rows for those entries can be kept by changing _items in place, which is what MergeItems does. If nothing is shared, which is probably the case when another product is loaded, there is nothing to keep, so I leave the existing path through ReInitItemsSource in charge. That also avoids removing a long list one entry at a time for no gain.

The merge first removes entries the target does not contain, then walks the target from the front, moving or inserting one entry per position. Removing first matters: without it, dropping the first entry would turn into a move for every later one. For A, B, C on show and C, A, D assigned, the present lines give a new collection C, A, D and three new rows. The new lines remove B, leaving A, C, move C to the front, find A in place and insert D. The result is the same sequence, with A and C still the same members of the same collection.

A list may in principle contain the same object twice, and I don't want the merge to go wrong there. With A, A, B on show and A, B as the target, the removal pass drops nothing, B is moved to the second place, giving A, B, A, and the last loop trims the surplus A. The search for each position starts at that position, so entries already placed are never picked up again.

There is one hazard that keeps a flag necessary after all. ObservableCollection refuses modification from inside its own CollectionChanged event when it has more than one subscriber, and here itemsControl listens as well as this control. If the bound source answers a write with a different list, the callback runs inside that event, and merging would modify _items while it is still raising that event. _isWritingBack marks this window, and CanMerge then says no, so the control falls back to a fresh collection, which is what happens today. The flag is reset in a finally block, so an exception from a source setter cannot leave merging switched off.

During a merge the handler has to be detached, otherwise each remove, move and insert would send a half-finished array to the bound source. Today a list assigned from outside is not written back, since ReInitItemsSource attaches the handler only after the collection is filled, and that stays true. Reattaching also sits in a finally block, so later adds and removes still reach ItemsSource even if a step fails.

Null needs a single meaning. OnItemsSourceChanged now copies the incoming sequence into a list once, treating null as empty, and everything after works on that copy. Enumerating once is worthwhile, because a lazily evaluated sequence could otherwise yield different objects for the comparison and for the fill. ReInitItemsSource then no longer needs its own null branch, and the constructor passes an empty list in place of null. Assigning null to a filled control still ends with an empty collection, and assigning it to an empty one now changes nothing.

IsShowing and CanMerge both tolerate _items being null. The constructor fills it only after InitializeComponent, and a value could conceivably arrive during that call. ReInitItemsSource already guards against a missing old collection, so I keep the same allowance in the new checks.

One behaviour deserves a check. Since rows are no longer recreated, a property of an entry altered in code shows up only if the entry type raises change notifications; a full rebind used to hide any lack of that. The types probably do, being bound for editing, but it still has to be checked. A sibling control elsewhere in the program has the same ReInitItemsSource structure; I leave it alone, since its entries are of another type and this change concerns only this control.

Tests should pin down the identity of itemsControl.ItemsSource: the same object before and after an add, after a remove, and after assigning an overlapping list, but a new object after a disjoint one. They should also check that ItemsSource holds a new array with the right entries after each add, that merging C, A, D over A, B, C leaves ItemsSource as the very object the caller assigned, and that duplicates end in the right order. The last case is a bound source whose setter drops an entry: the control must show the shortened list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of product supply sources. The bound ItemsSource is copied into a private
  * observable collection that itemsControl displays. Every add or remove writes a fresh array back
- * to ItemsSource, and that write rebuilds the private copy. Delete and New are blocked by
+ * to ItemsSource, and the private copy stays in place as long as the bound source accepts that
+ * array. A list assigned from outside is merged into the private copy when the two share entries,
+ * so the rows of those entries survive; otherwise it replaces the copy. Delete and New are blocked by
  * IsReadOnly. The status refresh asks the collection API about 1688 links on the calling thread. A
  * GtaWebClient is created with a handler that logs in and stores cookies when one of its requests
  * is skipped.
@@ -22,13 +24,17 @@
 
     public partial class ProductSource : UserControl
     {private readonly GtaWebClient _webClient;
-       private ObservableCollection<ShopeeProductSource> _items;public ProductSource()
+       private ObservableCollection<ShopeeProductSource> _items;
+       // True while a change of _items is being written to ItemsSource. _items is then inside its
+       // own CollectionChanged event and must not be modified.
+       private bool _isWritingBack;
+
+       public ProductSource()
        {
            InitializeComponent();
            // This must run after InitializeComponent because it assigns itemsControl. Starting
-           // from null gives an empty collection, so Add and Remove work before any ItemsSource is
-           // bound.
-           this.ReInitItemsSource(null);
+           // from an empty collection lets Add and Remove work before any ItemsSource is bound.
+           this.ReInitItemsSource(new List<ShopeeProductSource>());
            this._webClient = new GtaWebClient();
            this._webClient.Skipped += this._webClient_Skipped;
        }private void _webClient_Skipped(object sender, RequsetSkippedEventArgs e)
@@ -74,8 +80,50 @@
            ((ProductSource)d).OnItemsSourceChanged(e.NewValue as IEnumerable<ShopeeProductSource>, e.OldValue as IEnumerable<ShopeeProductSource>);
        }protected virtual void OnItemsSourceChanged(IEnumerable<ShopeeProductSource> newValue, IEnumerable<ShopeeProductSource> oldValue)
        {
-           this.ReInitItemsSource(newValue);
-       }private void ReInitItemsSource(IEnumerable<ShopeeProductSource> items)
+           // The sequence is enumerated once, and null counts as an empty list.
+           var target = newValue == null ? new List<ShopeeProductSource>() : new List<ShopeeProductSource>(newValue);
+           if (this.IsShowing(target))
+           {
+               // Usually the echo of this control's own write-back. The rows are already right.
+               return;
+           }
+           if (this.CanMerge(target))
+           {
+               this.MergeItems(target);
+           }
+           else
+           {
+               this.ReInitItemsSource(target);
+           }
+       }
+
+       // True when _items already holds exactly these entry objects in this order.
+       private bool IsShowing(List<ShopeeProductSource> target)
+       {
+           if (this._items == null || this._items.Count != target.Count)
+           {
+               return false;
+           }
+           for (var i = 0; i < target.Count; i++)
+           {
+               if (!ReferenceEquals(this._items[i], target[i]))
+               {
+                   return false;
+               }
+           }
+           return true;
+       }
+
+       // Merging is worthwhile only if at least one entry stays, and it is impossible while _items
+       // is still raising the change that is being written back.
+       private bool CanMerge(List<ShopeeProductSource> target)
+       {
+           return this._items != null
+               && !this._isWritingBack
+               && this._items.Any(item => IndexOfEntry(target, item, 0) >= 0);
+       }
+
+       private void ReInitItemsSource(List<ShopeeProductSource> items)
        {
            // The old collection is unhooked first so an abandoned copy can no longer write back to
            // ItemsSource.
@@ -83,24 +131,80 @@
            {
                this._items.CollectionChanged -= this._items_CollectionChanged;
            }
-           if (items != null)
-           {
-               // The incoming sequence is copied. Edits change the control's own collection and
-               // reach the caller only through the array written back to ItemsSource.
-               this.itemsControl.ItemsSource = this._items = new ObservableCollection<ShopeeProductSource>(items);
-           }
-           else
-           {
-               this.itemsControl.ItemsSource = this._items = new ObservableCollection<ShopeeProductSource>();
-           }
+           // The entries are copied. Adds and removes change the control's own collection and
+           // reach the caller only through the array written back to ItemsSource.
+           this.itemsControl.ItemsSource = this._items = new ObservableCollection<ShopeeProductSource>(items);
            this._items.CollectionChanged += this._items_CollectionChanged;
-       }private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+       }
+
+       // Brings _items to the target entries and order through single removes, moves and inserts,
+       // so itemsControl keeps the rows of the entries that stay.
+       private void MergeItems(List<ShopeeProductSource> target)
+       {
+           // The list came from outside, so the steps in between must not be written back.
+           this._items.CollectionChanged -= this._items_CollectionChanged;
+           try
+           {
+               // Dropping the missing entries first keeps the later ones from being moved.
+               for (var i = this._items.Count - 1; i >= 0; i--)
+               {
+                   if (IndexOfEntry(target, this._items[i], 0) < 0)
+                   {
+                       this._items.RemoveAt(i);
+                   }
+               }
+               for (var i = 0; i < target.Count; i++)
+               {
+                   var index = IndexOfEntry(this._items, target[i], i);
+                   if (index < 0)
+                   {
+                       this._items.Insert(i, target[i]);
+                   }
+                   else if (index != i)
+                   {
+                       this._items.Move(index, i);
+                   }
+               }
+               // Only surplus repeats of an entry can be left behind the last target position.
+               while (this._items.Count > target.Count)
+               {
+                   this._items.RemoveAt(this._items.Count - 1);
+               }
+           }
+           finally
+           {
+               this._items.CollectionChanged += this._items_CollectionChanged;
+           }
+       }
+
+       // Finds the same entry object at or after start, or returns -1.
+       private static int IndexOfEntry(IList<ShopeeProductSource> entries, ShopeeProductSource entry, int start)
+       {
+           for (var i = start; i < entries.Count; i++)
+           {
+               if (ReferenceEquals(entries[i], entry))
+               {
+                   return i;
+               }
+           }
+           return -1;
+       }
+
+       private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
        {
            // SetCurrentValue changes the value without removing a binding, and the two-way default
            // sends the array to the bound source. The new value also fires _onItemsSourceChanged,
-           // so each add or remove ends with _items replaced by a fresh copy of this array and
-           // itemsControl rebound.
-           this.SetCurrentValue(ItemsSourceProperty, _items.ToArray());
+           // which finds these entries already on show and leaves _items alone. If the source
+           // answers with a different list, _items is replaced by a copy of that list.
+           this._isWritingBack = true;
+           try
+           {
+               this.SetCurrentValue(ItemsSourceProperty, _items.ToArray());
+           }
+           finally
+           {
+               this._isWritingBack = false;
+           }
        }private void Delete_Click(object sender, RoutedEventArgs e)
        {
            if (!IsReadOnly)
@@ -120,7 +224,7 @@
        }private void NewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
        {
            // Each new entry gets a fresh Guid Id, and adding it goes through the CollectionChanged
-           // write-back to ItemsSource.
+           // write-back to ItemsSource. The rows already on show are kept.
            _items.Add(new ShopeeProductSource() { Id = Guid.NewGuid() });
        }private void NewCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
        {
